When a settings check fails in the server tests, the failure shows only two bare values, so nobody can tell which parameter or command was at fault. A parameter whose check fails also keeps its test value on the server that the tests share, which can upset later tests. Failures should name the command and its status, and the old value should always be put back.

The parameter loop sends a set, checks the status, reads the value back, compares it and then sends a second set with the old value. All of these are plain Assert.Equal calls inside a foreach, so a mismatch reports an expected and an actual value but not the word being handled. The same is true of the status check in Get and of the loop that expects bad commands to fail. The restoring set is also the last statement of the body, so any earlier failure skips it and leaves the server with the test value.

Take decimation with the new value 3 and, say, an old value of 1. If the server acknowledged the set but read back 2, the present lines would fail with expected "3" and actual "2", name no parameter, and leave the setting at 2. With the new lines the message is "decimation reads back as 2 after being set to 3", and "2 set decimation 1" is still sent. In the other loop, if "get scanname" were answered with 0, the present failure says only that 1 was expected and 0 came. The new one reads "get scanname gave status 0, not 1".

I put the set, the read and the comparison in a try block and the restoring set in its finally block. The status of the restore goes into a variable that is checked only after the block. An assertion inside finally would replace the first failure with a second one, and the first is the one that explains the problem. Reading back, restoring and only then comparing would also work for a wrong value, but a refused read throws inside Get, and the restore would be skipped again. A status of 1 carries no value after it, so the connection is still in step when the restore goes out. If the connection itself breaks, the restore cannot succeed either, and its exception may hide the first; I accept that.

For the bad commands I considered collecting every wrongly accepted line and reporting them together. That is unsafe on one connection: an accepted get is followed by a value, and the next status read would take bytes of that value instead. Stopping at the first wrong line and naming it keeps the report trustworthy. Get receives the same kind of message, because a refused read in the parameter loop surfaces there, and every other test that calls it gains the word as well.

Nothing is loosened: each status is still compared with 0 or 1 as before, and the read-back text must still equal the value sent. The commands and their order on a passing run stay the same, so the server sees the same traffic. Assert.True with a message is enough, since Assert.Equal offers no place for the command text here. These are tests themselves, so I see no need for another test on top; making one expected value wrong by hand is a sufficient check of the wording and of the restore.

@@ -61,7 +61,8 @@
         var r = Ask(c, "g get " + word);
         // A status of 0 must come before the value, and the delegate decides how the value is
         // read.
-        Assert.Equal(0u, r.ReadUInt32());
+        uint status = r.ReadUInt32();
+        Assert.True(status == 0u, "get " + word + " gave status " + status + ", not 0");
         return read(r);
     }
 
@@ -124,9 +125,21 @@
                 // The invariant culture writes doubles such as 0.25 with a point, so the string
                 // comparison holds.
                 string old = Convert.ToString(Get(c, word, read), CultureInfo.InvariantCulture);
-                Assert.Equal(0u, Ask(c, "1 set " + word + " " + value).ReadUInt32());
-                Assert.Equal(value, Convert.ToString(Get(c, word, read), CultureInfo.InvariantCulture));
-                Assert.Equal(0u, Ask(c, "2 set " + word + " " + old).ReadUInt32());
+                uint restored;
+                try
+                {
+                    uint status = Ask(c, "1 set " + word + " " + value).ReadUInt32();
+                    Assert.True(status == 0u, "set " + word + " " + value + " gave status " + status + ", not 0");
+                    string now = Convert.ToString(Get(c, word, read), CultureInfo.InvariantCulture);
+                    Assert.True(now == value, word + " reads back as " + now + " after being set to " + value);
+                }
+                finally
+                {
+                    // The old value goes back even after a failed check. The status is checked
+                    // only after this block, so that it cannot hide the first failure.
+                    restored = Ask(c, "2 set " + word + " " + old).ReadUInt32();
+                }
+                Assert.True(restored == 0u, "restoring " + word + " to " + old + " gave status " + restored + ", not 0");
             }
             // scanname can be set, although reading it fails in the next test.
             Assert.Equal(0u, Ask(c, "3 set scanname Room").ReadUInt32());
@@ -144,7 +157,12 @@
         using (var c = new TcpClient("127.0.0.1", 4321))
             foreach (var line in new[] { "set decimation abc", "set vdens x", "get nosuchword", "set nosuchword 1", "frobnicate",
                 "set scannerid 5", "set emulation false", "get scanname", "get scanareas", "help", "waitall 1", "waitany 1" })
-                Assert.Equal(1u, Ask(c, "1 " + line).ReadUInt32());
+            {
+                // Stops at the first wrong status: an accepted get is followed by a value, which
+                // would be taken for the status of the next command.
+                uint status = Ask(c, "1 " + line).ReadUInt32();
+                Assert.True(status == 1u, line + " gave status " + status + ", not 1");
+            }
     }
 
     [Fact]
